The component schedules its delayed actions through three near-identical coroutines, one each for activating, deactivating and reloading the level. Each waits for the entry's delay and then does one thing, and the `Awake` switch carries a separate case for each of them. Adding or changing a timed action means touching two distant places and copying the same wait line again. I want the wait-then-act logic to live in one place, with the same observable behaviour as today: the same timing, the same effects, `Destroy` still using the engine's delayed destroy, and `Call` entries still doing nothing.

Today `Awake` walks `entries.entries` and switches on each entry's `action`. `Activate`, `Deactivate` and `ReloadLevel` each start their own coroutine. `Destroy` calls the engine's `Destroy(entry.target, entry.delay)` directly. `Call` has no case, so nothing is scheduled for it. The three coroutines share their first line, `yield return new WaitForSeconds(entry.delay);`, and differ only in the single statement that follows. `Activate` and `Deactivate` differ only in the boolean passed to `SetActive`.

That is the duplication. The mapping from action to effect is split across two switches' worth of code: the dispatch in `Awake` and the bodies of three methods. A maintainer who adds a timed action has to write another coroutine with the same wait, then add another case that starts it.

I plan to fold the three coroutines into one private coroutine, `RunAfterDelay`. It waits for the entry's delay and then switches on the action to perform the matching effect. `Awake` then lists `Activate`, `Deactivate` and `ReloadLevel` as grouped cases that all start this coroutine. `Destroy` keeps its own case with its existing comment. `Call` stays without a case.

One alternative is a single `SetActiveAfterDelay(entry, bool)` for the two activation cases, with the reload coroutine left alone. That removes only half the repetition and still leaves two coroutines with the same wait. Another is to start the coroutine for every entry and let it ignore `Destroy` and `Call`. That would start coroutines that do nothing. It would also blur the point that `Destroy` deliberately avoids a coroutine, so I keep the dispatch in `Awake` explicit.

One subtle point is when the action is read. The current code chooses the behaviour from `entry.action` in `Awake`, before any waiting. A merged coroutine that switched on `entry.action` after the `yield` would read it when the delay ends instead. If anything changed an entry's action during the delay, the result would differ. To keep the present semantics, the coroutine copies `entry.action` into a local before it yields and switches on that copy. `entry.target` is read after the wait, both before and after the refactor, so a target swapped during the delay behaves as it does now. `entry.delay` is read when the coroutine starts, as before. The reload comment moves with its statement into the new switch, and "Reloads whichever level is loaded when the delay ends" stays true. The `Awake` comment about entries being scheduled once and independently also stays true, because each qualifying entry still starts exactly one coroutine of its own.

Concrete cases: an entry with `action = Activate` and `delay = 2` currently starts `Activate(entry)`, waits two seconds, then calls `SetActive(true)` on the target. Afterwards it starts `RunAfterDelay(entry)`, captures `Activate`, waits two seconds, and hits the `Activate` branch, which calls `SetActive(true)`. An entry with `action = Call` and `delay = 1` hits no case before or after, so no coroutine runs and nothing happens. A `Destroy` entry with `delay = 0.5` still goes straight to `Destroy(target, 0.5f)`. The order in which coroutines are started follows entry order exactly as now, so two entries on the same target with equal delays resolve in the same order as before.

Nothing outside the class needs to change. The public `Action` enum, `Entry`, `Entries` and the `entries` field keep their names and shapes. The tests build entries through the object initializer and assign an array to `entries.entries`, and they continue to compile. Only private methods are renamed or removed. No new import is needed, because the new switch uses the nested `Action` enum already in scope, and `System.Action` is never referenced.

A test should pin down that an Activate entry and a Deactivate entry on separate targets, with different delays, flip the targets' active state only after their own delays. It should also check that a Call entry leaves its target untouched and that a Destroy entry still removes its target. A further check could mutate an entry's `action` after `Awake` and confirm the originally scheduled effect still happens, which guards the captured-action detail.

@@ -49,39 +49,36 @@
                 switch (entry.action)
                 {
                     case Action.Activate:
-                        StartCoroutine(Activate(entry));
-                        break;
                     case Action.Deactivate:
-                        StartCoroutine(Deactivate(entry));
+                    case Action.ReloadLevel:
+                        StartCoroutine(RunAfterDelay(entry));
                         break;
                     case Action.Destroy:
                         // Uses Unity's delayed Destroy instead of a coroutine.
                         Destroy(entry.target, entry.delay);
                         break;
-                    case Action.ReloadLevel:
-                        StartCoroutine(ReloadLevel(entry));
-                        break;
                 }
             }
         }
 
-        private IEnumerator Activate(Entry entry)
+        private IEnumerator RunAfterDelay(Entry entry)
         {
+            // The action is chosen when the entry is scheduled, not when the delay ends.
+            Action action = entry.action;
             yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(true);
-        }
-
-        private IEnumerator Deactivate(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(false);
-        }
-
-        private IEnumerator ReloadLevel(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            // Reloads whichever level is loaded when the delay ends.
-            Application.LoadLevel(Application.loadedLevel);
+            switch (action)
+            {
+                case Action.Activate:
+                    entry.target.SetActive(true);
+                    break;
+                case Action.Deactivate:
+                    entry.target.SetActive(false);
+                    break;
+                case Action.ReloadLevel:
+                    // Reloads whichever level is loaded when the delay ends.
+                    Application.LoadLevel(Application.loadedLevel);
+                    break;
+            }
         }
     }
 }
